Agents.Fields is where criteria and select lists take their column names from, yet it offers only two of the table's sixteen columns, type and agents_machine. Anyone who wants to select or filter on another column has to fall back on the ms_fld_ constants, so one query ends up mixing two naming schemes. Make every column reachable through Agents.Fields, spelled as the column is, and let callers also get the complete set of names in declaration order from the same place. The two existing names, the column names and the row fields must stay as they are.

Fields is a nested class meant to hold the column names that queries are built from, and its own comment admits the gap: it names only two of the sixteen columns, and the other fourteen are reachable only through the ms_fld_ constants. So the class does its job for type and agents_machine and for nothing else. The data is all there; what is missing is the second half of a convention that was started and not carried through.

That matters because of how the class is used. The data collector code sets SelectFields from Agents.Fields.agents_machine and Agents.Fields.type, while the agent object reads the remaining values, such as agents_version and agents_status, straight off a row. As soon as someone wants to select or filter on one of those, the natural spelling does not compile, and the choice is between the ms_fld_ constant and a typed literal. A literal is the worse outcome, since a misspelt column only shows up when the query runs.

The direct answer is to add the fourteen missing constants next to the two existing ones. Each one is defined from its ms_fld_ constant, exactly as type and agents_machine already are, so the text of a column name still lives in one place. Repeating the strings inside Fields would also work today, but it would give each column two spellings that could drift apart. Steering callers to the ms_fld_ constants instead would leave Fields as an odd pair of names with no reason behind the selection.

One name needs a decision. The column is agents_brandvalue in lower case, but the row field is agents_BrandValue. Fields is about columns, and ms_fld_agents_brandvalue already follows the column, so the new constant is agents_brandvalue as well. Matching the row field would make the constant's name disagree with its own value. The comment on that field already explains the mismatch, so it is the right place to say which side Fields takes.

With all sixteen names present, a caller who wants the whole set should not have to write them out again. I want a static property on Fields, AllColumns, that returns them as an array in declaration order. I prefer an array to a ready-made comma-separated string because I do not know what separator or quoting SelectFields expects for several columns; that still has to be checked in the base library, and the caller can join the names as needed. I put it inside Fields and not on Agents itself because the table class inherits from a base whose members I would rather not risk hiding.

The property builds a new array on every read. A shared static array would be slightly cheaper, but arrays are mutable, and a caller that sorted it or blanked an entry would change the list for everyone else in the process. Sixteen references per call is a trivial cost beside a database query. A reflection-based list over the constants would maintain itself, but it leans on member order, which reflection does not promise, and order is part of what I want to offer.

Two concrete cases show the difference. Agents.Fields.type gives "type" now and still gives "type" afterwards, because that line does not change. Agents.Fields.agents_brandvalue does not compile now; afterwards it is the constant "agents_brandvalue", the same text the ColumnAttributes on agents_BrandValue carries. Reading AllColumns gives sixteen entries, with "type" at index 0 and "agents_brandvalue" at index 8, while today there is nothing to read.

The risk to existing code is small. Everything is additive: no constant changes its value, no row field is renamed or retyped, and no attribute moves. The base class probably finds columns through the attributed public fields of the table class, and nothing new is an instance field or carries the attribute, so row mapping should be unaffected. Because the new members are constants and one static property on a sealed nested class, no instance of Agents grows either.

The price of the explicit approach is upkeep. A column added later has to be entered in Fields and in the array as well as declared as a row field, and the compiler will not complain if someone forgets. I therefore want a short reminder at the top of the column declarations, where a new column would start, and the opening description of the file should mention Fields too. The comment that says only two columns are named becomes false and has to be rewritten.

A test can guard that upkeep better than a comment. It should collect the public fields of Agents that carry ColumnAttributes and check that their number equals the length of AllColumns, that the entries are distinct, and that type comes first. It should also pin agents_brandvalue to its lower-case text, and check that overwriting an element of one returned array leaves the next read intact. None of that needs a database, as only static members and type metadata are involved.

@@ -3,6 +3,9 @@
  * column by a ColumnAttributes whose name comes from the constant above it. The default
  * constructor and the connection-string constructor both set the inherited InternalTableName to
  * "Agents"; the second also passes its string to the base.
+ *
+ * The nested Fields class repeats every column name for callers that build queries, one constant
+ * per column, and hands out the complete set through AllColumns.
  */
 using System;
 
@@ -15,6 +18,8 @@
 	public class Agents : NBaseTable
 	{
 		//variables
+		// A column added here also needs its constant in Fields and its entry in Fields.AllColumns;
+		// the compiler does not notice when either is forgotten.
 		public const string ms_fld_type = "type";
 		[ColumnAttributes (ms_fld_type)]
 		public int type;
@@ -43,6 +48,7 @@
 		/// <summary>
 		/// Column agents_brandvalue is lowercase while the field is agents_BrandValue; renaming the
 		/// field leaves the column name unchanged because the attribute carries the constant.
+		/// Fields follows the column, so the name to use in a query is Fields.agents_brandvalue.
 		/// </summary>
 		[ColumnAttributes (ms_fld_agents_brandvalue)]
 		public int agents_BrandValue;
@@ -80,11 +86,55 @@
 		public sealed class Fields
 		{
 			/// <summary>
-			/// Fields names only two of the sixteen columns, type and agents_machine; within this
-			/// class the other fourteen are reachable only through the ms_fld_ constants.
+			/// Fields names all sixteen columns, in the order they are declared in the table class.
+			/// Each constant is spelled as its column is and takes its value from the matching
+			/// ms_fld_ constant.
 			/// </summary>
 			public const string type = ms_fld_type;
 			public const string agents_machine = ms_fld_agents_machine;
+			public const string agents_version = ms_fld_agents_version;
+			public const string agents_username = ms_fld_agents_username;
+			public const string agents_servername = ms_fld_agents_servername;
+			public const string agents_amIallowedToTalk = ms_fld_agents_amIallowedToTalk;
+			public const string agents_AmITheOwner = ms_fld_agents_AmITheOwner;
+			public const string agents_status = ms_fld_agents_status;
+			public const string agents_brandvalue = ms_fld_agents_brandvalue;
+			public const string agents_listenport = ms_fld_agents_listenport;
+			public const string agents_DateInstalled = ms_fld_agents_DateInstalled;
+			public const string agents_LastHealthCheck = ms_fld_agents_LastHealthCheck;
+			public const string agents_eventrecordid = ms_fld_agents_eventrecordid;
+			public const string agents_role = ms_fld_agents_role;
+			public const string agents_GUID = ms_fld_agents_GUID;
+			public const string agents_platformtype = ms_fld_agents_platformtype;
+
+			/// <summary>
+			/// Every column name, in declaration order. Each read returns a new array, so a caller
+			/// may sort or change what it gets without affecting anyone else.
+			/// </summary>
+			public static string[] AllColumns
+			{
+				get
+				{
+					return ( new string[] {
+						type,
+						agents_machine,
+						agents_version,
+						agents_username,
+						agents_servername,
+						agents_amIallowedToTalk,
+						agents_AmITheOwner,
+						agents_status,
+						agents_brandvalue,
+						agents_listenport,
+						agents_DateInstalled,
+						agents_LastHealthCheck,
+						agents_eventrecordid,
+						agents_role,
+						agents_GUID,
+						agents_platformtype
+					} );
+				}
+			}
 		}
 
 
